An edge-item refresh request carries a timestamp, and a received request can be asked for it, but code that builds a request to send has no way to supply one. Every outgoing request therefore leaves with a time nobody chose, and the receiver cannot tell when the refresh was asked for. Let senders give a timestamp when they build a request, both for a list of items and for all items at once. The value should go out exactly as given. Requests built without a timestamp must keep working and carry what they carry today.

The frame layout reserves a timestamp ahead of the count and the entries, and the class exposes it as Timestamp. The two constructors that build an outgoing request take only a sequence number plus either the item ids or a NumberOfItemStatus. Neither accepts a time value, and neither constructor body assigns one. The space is sized and the field is created, but the sender has no say in what it holds. That is the whole gap: the field is useful on a received frame and meaningless on one built here.

I want the value supplied at construction, because that is how the rest of the message is filled. The status constructor already assigns NumberOfItems in its body, so a constructor that assigns Timestamp follows the same pattern. Opening the property's setter to callers would also work, but it would let any holder of a request, including one parsed from a received frame, rewrite its time. I prefer that a request's contents stay fixed once it is built.

The choice is then between an optional parameter on the two existing constructors and two additional overloads. An optional parameter needs a default, and a default of zero would mean writing zero whenever the caller says nothing. That is probably what a fresh field holds anyway, but I would be relying on it. A nullable parameter avoids that at the price of a condition in each constructor. Overloads that chain to the existing constructors and then assign Timestamp need neither: the short forms run as they do now, and the long forms do one thing more.

Chaining also keeps the sizing and field creation in one place. The timestamp is already part of the frame, so the long forms need no extra room and pass nothing new to the base constructor. Order matters only in that the field must exist before it is written, and the chained constructor has finished by the time the body of the new one runs. The ids are walked only by the chained constructor, so the need for a repeatable enumerable is no stricter than before.

Take sequence number 5, two ids and a time of 1000. Today the caller can pass only the 5 and the ids, and the 1000 has nowhere to go. With the new overload the same ids go in as before and Timestamp reads 1000 afterwards. For sequence number 6, NumberOfItemStatus.AllEnabled and a time of 2000, NumberOfItems is still the status cast to a byte, and Timestamp reads 2000. Leave the time off in either case and the existing constructor runs alone, as it does now.

I do not interpret the number. Nothing here says whether it counts seconds, ticks or milliseconds since start-up, so taking a DateTime and converting it would mean inventing a convention the receiver may not share. A plain UInt32 matches the property's type, and zero is passed through like any other value. The unit has to be checked against the receiving side before a caller starts to use this. SettingsHandler builds its requests with the short forms, and those calls still resolve to the same constructors.

Some comments have to move with this. The header speaks of the other two constructors, which stops being true. The remarks above the two sending constructors form one sentence that runs from the first to the second, and a new constructor between them would cut it in half, so each needs to stand alone. The first also claims that each item goes with its status, which contradicts the header's statement that entries have none, so I word it as ids only. One thing I leave alone: the list constructor's body does not assign the count the way the status one does. Whether the count is right for lists still has to be checked, but that concerns what existing calls send and deserves its own change.

A test should build both long forms and pin that Timestamp returns the given value, including zero and UInt32.MaxValue. It should also compare a long form with its short form for the same arguments and confirm that Items and NumberOfItems agree, so that stamping a request is shown to touch nothing but the time.

@@ -2,8 +2,10 @@
  * Lays out an edge-item refresh request: a timestamp, a one-byte count, and one byte per
  * EdgeDataOutCommandType id, with no status per entry. The byte-array constructor parses a
  * received frame through SetupFields(), which reads the count before creating the entry fields.
- * The other two constructors size the frame with SizeOfFields, then create the timestamp, count
- * and entry fields in that order. Items casts the stored bytes back to the enum on each read.
+ * Two constructors build a request to send: they size the frame with SizeOfFields, then create the
+ * timestamp, count and entry fields in that order, and leave the timestamp unwritten. Each has a
+ * counterpart that also takes a timestamp, which runs it first and then writes the value given.
+ * Items casts the stored bytes back to the enum on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		}
 
         // Written (the constructors that build the request to send stood nowhere, its SetupFields overloads did):
-        // the request for the items given, each with its status,
+        // the request for the items given, ids only.
         internal EdgeItemRefreshRequest(byte msgSeq, IEnumerable<EdgeDataOutCommandType> items)
             : base(msgSeq, ControlCommandType.EdgeItemRefreshRequest, SizeOfFields(items.Count()))
         {
@@ -40,7 +42,20 @@
             SetupFields(items);
         }
 
-        // or for all items at once: the count byte says all on (0xFF) or all off (0x00), and no entries follow.
+        /// <summary>
+        /// The request for the items given, stamped with the sender's time.
+        /// </summary>
+        /// <param name="msgSeq">Sequence number of the message.</param>
+        /// <param name="items">Ids of the items to refresh.</param>
+        /// <param name="timestamp">Time value to send, written to the frame as given.</param>
+        internal EdgeItemRefreshRequest(byte msgSeq, IEnumerable<EdgeDataOutCommandType> items, UInt32 timestamp)
+            : this(msgSeq, items)
+        {
+            // The timestamp field exists once the chained constructor has run.
+            Timestamp = timestamp;
+        }
+
+        // The request for all items at once: the count byte says all on (0xFF) or all off (0x00), and no entries follow.
         internal EdgeItemRefreshRequest(byte msgSeq, NumberOfItemStatus status)
             : base(msgSeq, ControlCommandType.EdgeItemRefreshRequest, SizeOfFields(0))
         {
@@ -49,6 +64,22 @@
             NumberOfItems = (byte)status;
         }
 
+        /// <summary>
+        /// The request for all items at once, stamped with the sender's time.
+        /// </summary>
+        /// <param name="msgSeq">Sequence number of the message.</param>
+        /// <param name="status">Status that the count byte carries for all items.</param>
+        /// <param name="timestamp">Time value to send, written to the frame as given.</param>
+        internal EdgeItemRefreshRequest(byte msgSeq, NumberOfItemStatus status, UInt32 timestamp)
+            : this(msgSeq, status)
+        {
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Time value of the request: the one in a received frame, or the one the sender gave when
+        /// building it. The constructors that take no timestamp do not write it.
+        /// </summary>
         internal UInt32 Timestamp
         {
             get
